The list-files command editor treats the same file columns in a different order as a change, so a command can be reported as modified although the selection is identical. Only a real difference in the selected columns should be recorded, and otherwise the command should keep its stored order.

AddInputsChanges compares the command's Columns with the box's selection through SequenceEqual, which looks at position as well as content. The box is filled with checked items and read back with FromDescriptions, so the order it returns is probably its own display order and not the one the command was stored with. If those orders differ, opening the editor and touching nothing is enough to record a column change. SaveInputs has the same weakness in quieter form: it always assigns what the box returns, so the stored order is overwritten.

Relaxing the comparison alone would make things worse, because SaveInputs would then reorder the columns without any change being recorded. Both methods therefore have to ask the same question, and I put it in one private helper. Sorting both sides would also work, but it needs FileColumn to be orderable; counting and Except rely only on equality, as SequenceEqual already does, and System.Linq covers them.

Take a command holding FilePath, FileName while the box returns FileName, FilePath. Today SequenceEqual is false, a change is recorded and saving swaps the order. With the helper, both counts are 2 and Except leaves nothing, so nothing is recorded and the command keeps FilePath, FileName. If the user unchecks FilePath, the counts are 1 and 2, so the change is recorded and saved as before. Swapping one column for another keeps the counts equal, but Except finds the new one. A stored list with FileName twice against a single checked FileName still counts as a change, since the counts differ.

The helper assumes the box returns each column at most once, which is natural for checked items. It also assumes the box offers no way to reorder columns deliberately; that still has to be checked, because such a reorder would no longer be kept. Tests should pin down the reordered, removed, swapped and duplicated cases, for both the recorded change and the saved Columns. The comments that describe order sensitivity and the unconditional write need to follow.

@@ -2,7 +2,8 @@
  * Editor control for a SharePoint list-files command that edits the remote folder path and the set
  * of file columns to list. LoadInputs copies the command's values into the controls and refreshes
  * their state. AddInputsChanges records each field whose control value differs from the command's
- * value, and SaveInputs writes both values back. SaveAllControlsBoundToHandler blocks saving when
+ * value, and SaveInputs writes the values back. A different column order alone is no difference, and
+ * the command then keeps the order it has. SaveAllControlsBoundToHandler blocks saving when
  * the column selection fails validation.
  */
 using Morph;
@@ -43,9 +44,9 @@
 				// value.
 				cs.AddChange<TypifiedText>(SharePointCommandListFiles(), Localization.TextCap(Strings.ID_SharepointSiteURL), SharePointCommandListFiles().RemoteFolderPath, getSourceInternal());
 			}
-			// SequenceEqual is order-sensitive. Columns FileName, FilePath versus FilePath,
-			// FileName count as a change even though the set is the same.
-			if (!SharePointCommandListFiles().Columns.SequenceEqual(getColumnsInternal()))
+			// Columns FileName, FilePath versus FilePath, FileName do not count as a change,
+			// because the selection is the same.
+			if (hasColumnSelectionChangedInternal())
 			{
 				cs.AddChange<FileColumnCollection>(SharePointCommandListFiles(), Localization.TextCap(Strings.ID_SelectedFileColumns), SharePointCommandListFiles().Columns, getColumnsInternal());
 			}
@@ -53,7 +54,17 @@
 		public override void SaveInputs()
 		{
 			SharePointCommandListFiles().RemoteFolderPath = getSourceInternal();
-			SharePointCommandListFiles().Columns = getColumnsInternal();
+			// Keep the stored column order when the selection itself is the same.
+			if (hasColumnSelectionChangedInternal())
+			{
+				SharePointCommandListFiles().Columns = getColumnsInternal();
+			}
+		}
+		private bool hasColumnSelectionChangedInternal()
+		{
+			FileColumnCollection current = SharePointCommandListFiles().Columns;
+			FileColumnCollection selected = getColumnsInternal();
+			return selected.Count() != current.Count() || selected.Except(current).Any();
 		}
 		public override bool SaveAllControlsBoundToHandler()
 		{
